When the cargo filter test fails because a mail gives no cargo card or several, or because the card search returns the wrong number of cards, the run only reports a bare sequence error. It should say which mail or search went wrong, and which cards and total came back, so a failure can be understood without a debugger. The checks must stay just as strict.

Both places that expect exactly one card rely on LINQ's Single to enforce it. Analyze takes the Id of the single cargo card from the analysis, and the search check takes the Id of the single entry in Items. Single is strict enough, but when the count is wrong it throws an InvalidOperationException that says only that the sequence has no elements or more than one. The mail text, the number of cards and their ids are all at hand at that moment, and none of them reaches the person reading the failure.

The search check has a further awkwardness. Its Single call runs while the actual tuple is being built, so with the wrong number of items Assert.Equal is never reached and TotalCount is never reported. Suppose coal is card 1, ore is card 2 and the filter wrongly lets both through with a TotalCount of 2. The present line dies with the sequence error, although the useful fact is that the ore card came back as well. With the new lines the failure says that only the coal card 1 was expected, that the ore card is 2, and that [1, 2] came back with TotalCount 2. An empty Items beside a TotalCount of 1 becomes readable too: it shows [] with TotalCount 1, which hints at paging rather than at the filter.

In Analyze I put the cards in a list, assert that there is exactly one, and return its Id. If the ore text gave two cards, say 2 and 3, the present code throws the sequence error; the new message quotes the body "70,000 mt ore, loading Santos, laycan 19-23 Dec" and says that 2 cards with ids [2, 3] came back. Since the method is called with different texts, quoting the body is what identifies the mail. Its comment says that Single throws, so that sentence has to change with the code.

I considered catching the InvalidOperationException and rethrowing it with more text, but that would also catch an exception of the same type raised inside the analysis and blame the card count for it. Assert.Single would report the count well enough, yet it has no room for the mail body or for the total next to the ids. Assert.True with a message carries exactly these facts and makes a wrong count an ordinary assertion failure instead of a stray exception.

Nothing may become looser. The search condition still demands a TotalCount of 1 and an id list equal to the coal id alone, so a single wrong card, a duplicate or an empty page all fail as they do today. A passing run behaves the same, because Analyze returns the same Id and the search request itself is unchanged. This is test code, so I add no test for the messages; what matters is that each condition matches what Single and the tuple comparison enforce together.

@@ -29,11 +29,19 @@
 
         /// <summary>
         /// Each call gets a new GUID message id in "N" form, so the same text is analysed as a
-        /// separate mail each time. Single throws unless the analysis yields exactly one cargo
-        /// card.
+        /// separate mail each time. Unless the analysis yields exactly one cargo card, the test
+        /// fails here with the mail's text and the ids of the cards that came back.
         /// </summary>
         private async Task<int> Analyze(string body)
-            => (await viewModel.Manager.AnalyzeAsync(new MmaMail { MessageId = Guid.NewGuid().ToString("N"), Subject = "Cargo", Body = body, Date = new DateTime(2026, 12, 14) })).Cargo.Single().Id;
+        {
+            var mail = new MmaMail { MessageId = Guid.NewGuid().ToString("N"), Subject = "Cargo", Body = body, Date = new DateTime(2026, 12, 14) };
+            var cards = (await viewModel.Manager.AnalyzeAsync(mail)).Cargo.ToList();
+            var cardIds = string.Join(", ", cards.Select(card => card.Id));
+            Assert.True(
+                cards.Count == 1,
+                $"The mail \"{body}\" should yield exactly one cargo card, but yielded {cards.Count} with ids [{cardIds}].");
+            return cards[0].Id;
+        }
 
         [Fact]
         public async Task CargoFilter_FindsAndClearsItsCards_AndIsRenamedMovedAndDeleted()
@@ -51,7 +59,15 @@
             // the search's Filter. The keyword "busan" matches the coal mail's discharging port,
             // which leaves one item.
             var found = await Ok("searchCargoCards", new { Filter = await Ok("loadCargoFilter", id), Keyword = "busan", PageNumber = 1, FetchCount = 10 });
-            Assert.Equal((1, coal), ((int)found["TotalCount"], (int)found["Items"].Single()["Id"]));
+            // All ids are collected before the check, so that a wrong number of items is reported
+            // together with the total instead of ending in a bare sequence error.
+            var total = (int)found["TotalCount"];
+            var foundIds = found["Items"].Select(card => (int)card["Id"]).ToList();
+            var foundText = string.Join(", ", foundIds);
+            Assert.True(
+                total == 1 && foundIds.SequenceEqual(new[] { coal }),
+                $"The search in filter {id} should find only the coal card {coal} (the ore card is {ore}), "
+                + $"but found [{foundText}] with TotalCount {total}.");
             await Ok("clearCargoNewCard", id);
             // clearCargoNewCard marks only the cards of that filter as read. Coal turns read, and
             // ore, which lies outside the filter, stays unread.
